The UI text table can only ever hold one file. Each read empties it first, so a profile cannot ship a partial translation or a few corrected lines on top of the shared texts. It has to copy the whole table or lose every entry it leaves out. On top of that, any line that is not a valid "group,index,text" entry is dropped without a trace, and so is an entry written twice. Nobody can tell why a text is missing. The table should take one file over another, and it should keep a record of unusable and repeated lines with their file and line number, while current lookups behave exactly as today.

Today the text table is a dictionary keyed on group and index, filled by a single Load call. Load clears the dictionary and returns early when the file does not exist. Otherwise it splits each line at the first two commas, parses the group and index, and stores the third field with the two-character sequence backslash-n turned into a newline. Any line where the split yields fewer than three fields, or where either number fails to parse, falls through the if and is forgotten. A second occurrence of the same group and index quietly overwrites the first.

This gives two separate shortcomings, and they come from the same place. The first is layering. Load always starts with Clear, so reading a second file throws away everything the first one gave. A profile that wants to override the wording of a handful of entries must carry a complete copy of the table. If it carries only its overrides, every entry it omits comes back as an empty string from GetText. The launcher already asks for texts through a helper with a hard-coded fallback, for example group 51, index 3. That shows missing entries are a real case the program runs into, and a thin override file would make them far more common.

The second shortcoming is silence. A typo such as "5x,1,text", a stray semicolon instead of a comma, or a line accidentally split in two all lead to a text that simply does not show up. Nothing records which file or which line was at fault. The same goes for a copy-paste that repeats an entry with a different text: the later one wins, and nobody learns there were two.

I want to keep Load exactly as callers use it now. It takes a path, empties the table and reads the file, and a missing file still leaves an empty table without complaint. Next to it I add a merge operation that reads a file over the current contents without clearing. Load then becomes "clear everything, then merge". That keeps one parsing path instead of two near-copies, so the two can never drift apart in how they treat escapes or whitespace.

The other shape the code suggests is a flag on Load that says whether to clear. I prefer a separate method. A boolean argument at the call site reads poorly. It would also invite callers to pass it in the wrong order. And the existing single-argument Load would have to stay anyway for compatibility.

A missing overlay file is normal, since most profiles will have none. So merge returns 0 for it and records nothing. Otherwise merge returns the number of distinct entries the file supplied. I count these with a per-file set of keys, and the same set serves to detect repeats within that file. A repeat is recorded as a problem, but the later text still wins, as it does today, so no lookup result changes for an existing file. An entry that repeats across files is not a problem; that is exactly what an overlay is for.

For the problem record I keep a list of strings of the form "path(line): what". The line number is 1-based, so it matches what an editor shows. To get line numbers I switch from a foreach to an indexed loop over the array File.ReadAllLines returns, still with the UTF-8 encoding. I also keep the list of files read since the last Load, in order. Both lists are exposed read-only through AsReadOnly, typed as IList of string. That needs nothing beyond System.Collections.Generic, which the file already imports. Load clears both lists along with the dictionary, so they always describe the table as it stands.

I have to decide what counts as "not an entry" without flooding the record. Blank lines, and lines whose first non-blank character is '#' or ';', are treated as comments and skipped. None of them could ever parse as an entry today: int.TryParse rejects "#1" and an empty string. So skipping them changes no result; it only keeps them out of the problem list. Leading spaces before a number still parse, because int.TryParse allows surrounding white space by default. For that reason I trim only for the skip test and pass the untrimmed line to the parser, so an entry like " 5,3,text" still reads as it does now.

The parse itself moves into a small static helper. It does exactly what the current if does: split into at most three fields, parse both numbers, replace backslash-n with a newline. I deliberately leave the escape handling alone. Making a doubled backslash mean a literal backslash would look tidier. But an existing file containing a doubled backslash followed by n currently yields a backslash and a newline, and would yield something else afterwards. That would quietly change the meaning of texts already on disk. The helper assigns its out parameters up front, because the short-circuit in the condition may skip both TryParse calls.

I also add a membership test and a count. Without a membership test, a caller cannot tell an entry that is deliberately empty ("1,2,") from an entry that is absent. GetText returns an empty string for both, so the difference was invisible. The count gives a quick sanity check after loading. Neither touches GetText, whose two overloads stay as they are. The menu text at group 101, index 4 and the launcher's fallback lookups behave identically.

Here is a concrete case. Take a base file with the lines "101,4,Open" and "51,3,Split the files", and an override file with the lines "101,4,Open file" and "5x,1,oops". Today, loading the base and then the override leaves only 101,4 = "Open file". GetText(51, 3) returns an empty string, and the bad line vanishes. With the new code, loading the base and merging the override gives 101,4 = "Open file" and 51,3 = "Split the files". Merge returns 1, Count is 2, and Problems holds one string: the override's path followed by "(2): not an entry: 5x,1,oops".

A second case is a single file with "7,1,A" on line 1 and "7,1,B" on line 3. Today GetText(7, 1) gives "B" and nothing else happens. Afterwards it still gives "B", and Problems holds the file's path followed by "(3): entry 7,1 given again". A line "1,2" with no third field is recorded as not an entry. A line "1,2," is a valid entry with empty text, and Contains(1, 2) is true for it.

The class summary currently says the lines are read from a UTF-8 file. That becomes incomplete, so I rewrite it to describe Load, the overlay behaviour, the comment rules and what the problem record holds. A short comment on Load itself states that it empties the table first.

Tests should pin down several things. Load on a missing path leaves Count at 0 and Problems empty. Load after a merge discards both the earlier entries and the earlier problems. A merge overrides only the keys it supplies. A duplicate within one file is reported with the later line's number while the later text wins. Comment and blank lines produce no problems. Backslash-n still becomes a newline. Files lists paths in reading order, and a missing overlay does not appear in it. Lines with a leading space before the group must still load, so that the trimming for comments does not leak into parsing.

@@ -200,28 +200,63 @@
 }
 
 /// <summary>
-/// The UI text table: lines "group,index,text" read from a UTF-8 file.
+/// The UI text table: lines "group,index,text" read from UTF-8 files. Load starts a fresh table from one
+/// file; Merge lays a further file over it, its entries replacing those with the same group and index.
+/// Blank lines and lines starting with '#' or ';' are skipped; any other line that is not an entry, and
+/// an entry given twice in one file, is kept in Problems with its file and line number.
 /// </summary>
 internal sealed class TextTable
 {
     private Dictionary<long, string> texts = new Dictionary<long, string>();
-
+    private List<string> files = new List<string>();
+    private List<string> problems = new List<string>();
+
+    /// <summary>
+    /// Empties the table, then reads the file; a missing file leaves the table empty.
+    /// </summary>
     public void Load(string path)
     {
         this.texts.Clear();
+        this.files.Clear();
+        this.problems.Clear();
+        this.Merge(path);
+    }
+
+    /// <summary>
+    /// Reads the file over what the table holds, without emptying it first. Returns the number of
+    /// distinct entries the file gave; 0 when the file is missing, which is no problem.
+    /// </summary>
+    public int Merge(string path)
+    {
         if (!File.Exists(path))
         {
-            return;
-        }
-        foreach (string line in File.ReadAllLines(path, System.Text.Encoding.UTF8))
-        {
-            string[] fields = line.Split(new char[] { ',' }, 3);
+            return 0;
+        }
+        this.files.Add(path);
+        HashSet<long> seen = new HashSet<long>();
+        string[] lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            if (IsSkipped(line))
+            {
+                continue;
+            }
             int group, index;
-            if (fields.Length == 3 && int.TryParse(fields[0], out group) && int.TryParse(fields[1], out index))
+            string text;
+            if (!TryParseEntry(line, out group, out index, out text))
             {
-                this.texts[Key(group, index)] = fields[2].Replace("\\n", "\n");
+                this.AddProblem(path, i + 1, "not an entry: " + line);
+                continue;
             }
-        }
+            long key = Key(group, index);
+            if (!seen.Add(key))
+            {
+                this.AddProblem(path, i + 1, "entry " + group.ToString() + "," + index.ToString() + " given again");
+            }
+            this.texts[key] = text;
+        }
+        return seen.Count;
     }
 
     /// <summary>
@@ -230,6 +265,14 @@
     public string GetText(int group, int index)
     {
         return this.GetText(group, index, string.Empty);
+    }
+
+    /// <summary>
+    /// True when the table has an entry for the group and index, even an empty one.
+    /// </summary>
+    public bool Contains(int group, int index)
+    {
+        return this.texts.ContainsKey(Key(group, index));
     }
 
     public string GetText(int group, int index, string fallback)
@@ -238,8 +281,51 @@
         return this.texts.TryGetValue(Key(group, index), out text) ? text : fallback;
     }
 
+    /// <summary>The number of entries the table holds.</summary>
+    public int Count
+    {
+        get { return this.texts.Count; }
+    }
+
+    /// <summary>The files read since the last Load, in the order they were read.</summary>
+    public IList<string> Files
+    {
+        get { return this.files.AsReadOnly(); }
+    }
+
+    /// <summary>The lines the files read since the last Load could not use, as "file(line): what".</summary>
+    public IList<string> Problems
+    {
+        get { return this.problems.AsReadOnly(); }
+    }
+
     private static long Key(int group, int index)
     {
         return ((long)group << 32) | (uint)index;
     }
-}
+
+    private static bool IsSkipped(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';';
+    }
+
+    private static bool TryParseEntry(string line, out int group, out int index, out string text)
+    {
+        group = 0;
+        index = 0;
+        text = null;
+        string[] fields = line.Split(new char[] { ',' }, 3);
+        if (fields.Length == 3 && int.TryParse(fields[0], out group) && int.TryParse(fields[1], out index))
+        {
+            text = fields[2].Replace("\\n", "\n");
+            return true;
+        }
+        return false;
+    }
+
+    private void AddProblem(string path, int lineNumber, string what)
+    {
+        this.problems.Add(path + "(" + lineNumber.ToString() + "): " + what);
+    }
+}
